The boss and enemy skill tooltips lose track of the slot the player is holding. If a status update swaps the skill under the finger, the tooltip keeps describing the old one. It can also vanish because another slot showing the same skill was emptied, or because a different slot was released.

A tooltip should belong to the slot pressed last. It should stay while that slot keeps its skill, close when that slot is released, and hide if the skill leaves the slot, a new battle is set up, or the UI closes. Otherwise players read wrong information mid-battle.

The tooltips here are press-and-hold: pointer-down on a slot loads the skill and its cool time and calls ShowTooltip with false, and pointer-up calls ShowTooltip with true. Nothing in between records which slot opened the tooltip. The event carries an index, but the present handlers never read it, so the tooltip only knows a skill ID, and every later decision has to be guessed from that ID.

The only place that reacts to a status update is the pair of reset helpers. Each compares the tooltip's SkillID with the SkillID of the slot being emptied and calls HideTooltip when they match. Those helpers run only in the trailing loops, for slots after the last one filled. A slot that gets a different skill written into it never passes through them, so the tooltip above it is not questioned at all.

Take a boss row of two slots holding A and B, with the player pressing slot 0, so the tooltip shows A. The next status brings C and B. Both slots are filled, slot ends at 2, and the trailing loop has nothing to clear. The tooltip still describes A while the finger rests on C. After the change, the tooltip's SkillID is A and the pressed slot's SkillID is C, so the tooltip is hidden once the rows are written.

The same comparison also errs the other way. The enemy tooltip is shared by two rows. Suppose both enemies show skill X in slot 0 and the player holds the one in row 2. If the first enemy's row is then emptied, the reset helper sees that X matches the tooltip and hides it, though the pressed slot still holds X. An ID cannot tell two slots with the same skill apart; only the slot itself can.

Releases have a similar hole. With two fingers, a player can press a slot in enemy row 1, then one in row 2, and lift the first finger. The present pointer-up handler ignores its index and calls ShowTooltip with true, so the tooltip that now belongs to row 2 is dismissed by a release from row 1. All these cases have one cause: the tooltip has no owner.

So I give each tooltip an owner, the slot pressed last, held in one field per tooltip. I do not need to store the skill separately, because SetData receives it and the existing reset helpers already compare the tooltip's SkillID with a slot's SkillID. An update is stale exactly when the owner's SkillID no longer equals the tooltip's. That is one comparison, and it covers both replacing and emptying the pressed slot.

An alternative would be to keep the tooltip open as long as its skill appears anywhere in the row. I reject it because the finger may then be on an empty slot or another skill. If ResetUI deactivates the slot object, which it probably does, the pointer-up might never arrive and the tooltip could stay open for good. Tying it to the pressed slot means a skill that moves to another position closes the tooltip, which is the safe answer.

Another option is to reload the tooltip with whatever skill now sits in the pressed slot. That needs a cool time, which the handlers only receive from the pointer event. Guessing a value from the status object would rest on members I would have to check first. Hiding is honest, and the player can press again. For the same reason, a tooltip whose skill stays in place keeps the cool time it was given at the press, exactly as now.

The two enemy rows currently subscribe the same handlers, and the index alone does not say which row it came from. I therefore give each row its own pair of thin handlers, which resolve the slot and pass it to the shared enemy show and hide methods. Lambdas would be shorter, but the unchain method has to detach the same delegates it attached, so named methods are the right fit. Both the chain and unchain sides have to change together.

Resolving the slot assumes the event index is the position in the row array. The fill code passes that position to the slot, so this is probably right, though it should be confirmed in BattleSkillSlotUI. To avoid introducing an exception, an index outside the row resolves to null. A press and release that both resolve to null still show and dismiss the tooltip as they do today; such a press simply has no owner for the stale check to look at.

The stale check belongs at the end of SetSkillStatus, after the boss and enemy rows have been written, since only then do the slots hold their final skills. An update without a boss entry does not call SetBossSkillStatus, so the pressed boss slot keeps its skill and the tooltip stays. With the check there, the reset helpers no longer need to know about tooltips, and both trailing loops can call the plain ResetSkillSlotUI.

Two more moments end a hold without a release. SetupUI clears all three rows for a new battle but leaves an open tooltip alone, and closing the UI closes the slots without touching the tooltips either. Both should cancel the hold. Cancelling hides the tooltip and forgets the owner, so a late pointer-up from the old slot finds no match and does not call ShowTooltip again. In SetupUI I do this just before the clearing, so the early return on a missing model, which leaves the slots as they are, leaves the tooltip too.

One side effect deserves a look. Today, emptying a slot calls HideTooltip on a matching tooltip even after the player has already released it. Afterwards, a released tooltip has no owner and is left to ShowTooltip with true, which is probably what dismisses it. The public methods keep their signatures, and the boss HUD, which initialises this UI, sets it up and feeds it statuses, needs no change.

Tests should pin down the owner rule from both sides: pressing A and receiving C in that slot hides the tooltip, while receiving A again leaves it open. For the enemy rows, the same skill in both rows with only the unpressed row emptied must keep the tooltip. Pressing row 1, then row 2, and releasing row 1 must keep it as well, and releasing row 2 must dismiss it. Finally, setup and close during a press should each hide it, and a later release should do nothing.

@@ -5,7 +5,9 @@
  * SetSkillStatus call then sends entries whose handle matches the boss to the boss row and passes
  * the rest, in order, to the two enemy rows. In every row, skills are written from slot 0 upward
  * and any leftover slots are cleared. Pointer events from the slots, wired in OnChainActions,
- * drive the boss tooltip and one shared enemy tooltip.
+ * drive the boss tooltip and one shared enemy tooltip. Each tooltip belongs to the slot pressed
+ * last: only the release of that slot dismisses it, and it is hidden as soon as that slot stops
+ * holding the pressed skill.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -64,6 +66,16 @@
         private ElementalType m_bossElementalType;
 
         /// <summary>
+        /// Boss slot that owns the boss tooltip while it is held down; null when no press is held.
+        /// </summary>
+        private BattleSkillSlotUI m_bossPressedSlotUI;
+        /// <summary>
+        /// Slot of either enemy row that owns the shared enemy tooltip; a press in the other row
+        /// takes the ownership over.
+        /// </summary>
+        private BattleSkillSlotUI m_enemyPressedSlotUI;
+
+        /// <summary>
         /// Runs Initialize on every slot before the tooltips; the tooltips are null-checked, so
         /// either may be left unassigned, while the slot arrays are iterated without a check and
         /// must be assigned.
@@ -131,6 +143,11 @@
             }
 
             m_bossElementalType = modelData.Elemental;
+
+            // A press held over from an earlier battle must not keep its tooltip open above the
+            // cleared slots.
+            CancelTooltip(m_bossSkillTooltip, ref m_bossPressedSlotUI);
+            CancelTooltip(m_enemySkillTooltip, ref m_enemyPressedSlotUI);
 
             // Clears all three rows so slots from an earlier battle stay empty until
             // SetSkillStatus fills them.
@@ -171,6 +188,10 @@
                 enemySkillInfoList.Add(enemySkillInfo);
             }
             SetEnemySkillStatus(enemySkillInfoList);
+
+            // Checked only after every row is written, when the slots hold their final skills.
+            CancelStaleTooltip(m_bossSkillTooltip, ref m_bossPressedSlotUI);
+            CancelStaleTooltip(m_enemySkillTooltip, ref m_enemyPressedSlotUI);
         }
 
         /// <summary>
@@ -227,7 +248,8 @@
 
 
         /// <summary>
-        /// Boss slots drive the boss tooltip, and both enemy rows share the enemy tooltip handlers.
+        /// Boss slots drive the boss tooltip. Both enemy rows drive the shared enemy tooltip, each
+        /// through its own handlers, because the event index alone does not tell the row.
         /// OnUnchainActions removes exactly the same pairs, so any handler added here must be
         /// removed there too.
         /// </summary>
@@ -243,15 +265,15 @@
 
             foreach (var slotUI in m_enemy1_skillSlotUIs)
             {
-                slotUI.OnEventPointerDown += OnShowEnemyTooltipbyEvent;
-                slotUI.OnEventPointerUp += OnHideEnemyTooltipbyEvent;
+                slotUI.OnEventPointerDown += OnShowEnemy1TooltipbyEvent;
+                slotUI.OnEventPointerUp += OnHideEnemy1TooltipbyEvent;
             }
 
 
             foreach (var slotUI in m_enemy2_skillSlotUIs)
             {
-                slotUI.OnEventPointerDown += OnShowEnemyTooltipbyEvent;
-                slotUI.OnEventPointerUp += OnHideEnemyTooltipbyEvent;
+                slotUI.OnEventPointerDown += OnShowEnemy2TooltipbyEvent;
+                slotUI.OnEventPointerUp += OnHideEnemy2TooltipbyEvent;
             }
         }
 
@@ -267,15 +289,15 @@
 
             foreach (var slotUI in m_enemy1_skillSlotUIs)
             {
-                slotUI.OnEventPointerDown -= OnShowEnemyTooltipbyEvent;
-                slotUI.OnEventPointerUp -= OnHideEnemyTooltipbyEvent;
+                slotUI.OnEventPointerDown -= OnShowEnemy1TooltipbyEvent;
+                slotUI.OnEventPointerUp -= OnHideEnemy1TooltipbyEvent;
             }
 
 
             foreach (var slotUI in m_enemy2_skillSlotUIs)
             {
-                slotUI.OnEventPointerDown -= OnShowEnemyTooltipbyEvent;
-                slotUI.OnEventPointerUp -= OnHideEnemyTooltipbyEvent;
+                slotUI.OnEventPointerDown -= OnShowEnemy2TooltipbyEvent;
+                slotUI.OnEventPointerUp -= OnHideEnemy2TooltipbyEvent;
             }
         }
 
@@ -287,6 +309,10 @@
         {
             base.OnWillBeClosed();
 
+            // The release may never reach a closed slot, so a held tooltip is hidden here.
+            CancelTooltip(m_bossSkillTooltip, ref m_bossPressedSlotUI);
+            CancelTooltip(m_enemySkillTooltip, ref m_enemyPressedSlotUI);
+
             foreach (var slotUI in m_bossSkillSlotUIs)
             {
                 slotUI.CloseUI();
@@ -317,46 +343,108 @@
                 return;
             }
         
+            m_bossPressedSlotUI = GetSlotUI(m_bossSkillSlotUIs, index);
             m_bossSkillTooltip.SetData(skillID, coolTime);
             m_bossSkillTooltip.ShowTooltip(this.gameObject, false);
         }
         
         /// <summary>
         /// Pointer-up calls ShowTooltip again, this time with true, rather than HideTooltip; that
-        /// boolean is the only difference from the pointer-down call.
+        /// boolean is the only difference from the pointer-down call. The release is ignored unless
+        /// it comes from the slot that owns the tooltip.
         /// </summary>
         private void OnHideBossTooltipbyEvent(int index, bool isSelectable)
         {
-            if (m_bossSkillTooltip == null)
-            {
-                return;
-            }
-
+            if (m_bossSkillTooltip == null || m_bossPressedSlotUI != GetSlotUI(m_bossSkillSlotUIs, index))
+            {
+                return;
+            }
+
+            m_bossPressedSlotUI = null;
             m_bossSkillTooltip.ShowTooltip(this.gameObject, true);
         }
 
-        /// <summary>
-        /// Same as the boss handler, but for the shared enemy tooltip.
-        /// </summary>
-        private void OnShowEnemyTooltipbyEvent(int index, SkillID skillID, int coolTime, bool isSelectable)
+        private void OnShowEnemy1TooltipbyEvent(int index, SkillID skillID, int coolTime, bool isSelectable)
+        {
+            ShowEnemyTooltip(GetSlotUI(m_enemy1_skillSlotUIs, index), skillID, coolTime);
+        }
+
+        private void OnHideEnemy1TooltipbyEvent(int index, bool isSelectable)
+        {
+            HideEnemyTooltip(GetSlotUI(m_enemy1_skillSlotUIs, index));
+        }
+
+        private void OnShowEnemy2TooltipbyEvent(int index, SkillID skillID, int coolTime, bool isSelectable)
+        {
+            ShowEnemyTooltip(GetSlotUI(m_enemy2_skillSlotUIs, index), skillID, coolTime);
+        }
+
+        private void OnHideEnemy2TooltipbyEvent(int index, bool isSelectable)
+        {
+            HideEnemyTooltip(GetSlotUI(m_enemy2_skillSlotUIs, index));
+        }
+
+        /// <summary>
+        /// Same as the boss handler, but for the enemy tooltip shared by both rows.
+        /// </summary>
+        private void ShowEnemyTooltip(BattleSkillSlotUI slotUI, SkillID skillID, int coolTime)
         {
             if (m_enemySkillTooltip == null)
             {
                 return;
             }
 
+            m_enemyPressedSlotUI = slotUI;
             m_enemySkillTooltip.SetData(skillID, coolTime);
             m_enemySkillTooltip.ShowTooltip(this.gameObject, false);
         }
 
-        private void OnHideEnemyTooltipbyEvent(int index, bool isSelectable)
-        {
-            if (m_enemySkillTooltip == null)
-            {
-                return;
-            }
-
+        private void HideEnemyTooltip(BattleSkillSlotUI slotUI)
+        {
+            if (m_enemySkillTooltip == null || m_enemyPressedSlotUI != slotUI)
+            {
+                return;
+            }
+
+            m_enemyPressedSlotUI = null;
             m_enemySkillTooltip.ShowTooltip(this.gameObject, true);
+        }
+
+        /// <summary>
+        /// Returns the slot at the index reported by a pointer event, or null when the index lies
+        /// outside the row.
+        /// </summary>
+        private BattleSkillSlotUI GetSlotUI(BattleSkillSlotUI[] slotUIs, int index)
+        {
+            return 0 <= index && index < slotUIs.Length ? slotUIs[index] : null;
+        }
+
+        /// <summary>
+        /// Hides a held tooltip without waiting for the release and forgets its owner, so the late
+        /// pointer-up is ignored. Does nothing when no press is held.
+        /// </summary>
+        private void CancelTooltip(BattleSkillTooltip tooltip, ref BattleSkillSlotUI pressedSlotUI)
+        {
+            if (tooltip == null || pressedSlotUI == null)
+            {
+                return;
+            }
+
+            pressedSlotUI = null;
+            tooltip.HideTooltip();
+        }
+
+        /// <summary>
+        /// Cancels the tooltip only when its owner slot was emptied or now holds another skill.
+        /// </summary>
+        private void CancelStaleTooltip(BattleSkillTooltip tooltip, ref BattleSkillSlotUI pressedSlotUI)
+        {
+            if (tooltip == null || pressedSlotUI == null || tooltip.SkillID == pressedSlotUI.SkillID)
+            {
+                return;
+            }
+
+            CancelTooltip(tooltip, ref pressedSlotUI);
         }
 
         /// <summary>
@@ -455,11 +543,10 @@
                 }
             }
 
-            // Clears every slot after the last one filled, hiding the boss tooltip if it shows the
-            // skill that slot held.
+            // Clears every slot after the last one filled.
             for (; slot < m_bossSkillSlotUIs.Length; ++slot)
             {
-                ResetBossSkillSlotUI(m_bossSkillSlotUIs[slot]);
+                ResetSkillSlotUI(m_bossSkillSlotUIs[slot]);
             }
         }
 
@@ -523,7 +610,7 @@
 
             for (; slot < skillSlotUIs.Length; ++slot)
             {
-                ResetEnemySkillSlotUI(skillSlotUIs[slot]);
+                ResetSkillSlotUI(skillSlotUIs[slot]);
             }
         }
 
@@ -558,29 +645,8 @@
         }
 
         /// <summary>
-        /// The tooltip is compared with the slot's skill before ResetUI runs, so a tooltip showing
-        /// the skill that leaves the slot is hidden.
-        /// </summary>
-        private void ResetBossSkillSlotUI(BattleSkillSlotUI slotUI)
-        {
-            if (m_bossSkillTooltip != null && m_bossSkillTooltip.SkillID == slotUI.SkillID)
-            {
-                this.m_bossSkillTooltip.HideTooltip();
-            }
-            
-            ResetSkillSlotUI(slotUI);
-        }
-
-        private void ResetEnemySkillSlotUI(BattleSkillSlotUI slotUI)
-        {
-            if (m_enemySkillTooltip != null && m_enemySkillTooltip.SkillID == slotUI.SkillID)
-            {
-                this.m_enemySkillTooltip.HideTooltip();
-            }
-
-            ResetSkillSlotUI(slotUI);
-        }
-
+        /// Only empties the slot; SetSkillStatus checks the tooltips once all rows are written.
+        /// </summary>
         void ResetSkillSlotUI(BattleSkillSlotUI slotUI)
         {
             slotUI.ResetUI();
